Searching a study fails whenever the date window does not sit neatly inside the chart's data. If the window runs past the last bar, starts before the first, or has its start after its end, the search reports nothing found. This happens even though most of the window covers real bars. An end index exactly one past the data only "works" because a failed copy is swallowed. A window that overlaps the data should be searched over the part that exists, and a back-to-front window should be read the right way round. Only a window lying wholly outside the data should find nothing.

Today StartSearch turns m_StartTime and m_EndTime into bar indexes with DateToIndex and hands them, with the whole study array, to GetDataInRange. That method checks `startIdx > endIdx`, a null array, and whether `GetLength(0) < startIdx` or `GetLength(0) < endIdx`. Any failure gives null, and StartSearch then returns false. The window is taken exactly as stored, with no adjustment.

Those bounds are both too strict and too loose. They are too strict because one index past the data rejects the whole window, even when ninety bars of it are valid. They are too loose because an end index equal to the array length passes the check, since `100 < 100` is false. Array.Copy then asks for one element too many and throws, and the catch turns that into null. A negative start index is never checked at all. Either way the outcome is "nothing found", and the real reason stays hidden. DateToIndex probably returns indexes below zero or beyond the last bar when a date falls outside the loaded data. That is exactly the case when a user widens the window past the data's ends.

Take data of length 100. Suppose the window maps to start −5 and end 120. Today `100 < 120` is true, GetDataInRange returns null, and the search fails. Under the new lines the range is trimmed to 0..99 and all 100 values are searched. Suppose instead the start maps to 60 and the end to 40 because the dates were entered back to front. Today `startIdx > endIdx` returns null. Under the new lines the two dates are swapped before conversion, so the search runs over bars 40..60.

I do the trimming in a small private static helper, ClampRange. It takes both indexes by ref along with the data length. It returns false when there is no data, when the range is still reversed, or when the range lies wholly before index 0 or wholly after `length - 1`. Otherwise it pulls a negative start up to 0 and an end past the last bar down to `length - 1`. I keep this apart from GetDataInRange rather than folding it in. GetDataInRange's job is a plain inclusive slice, and the offset arithmetic afterwards depends on nStartIdx being the index the slice actually began at. If the slice quietly moved its start while StartSearch still held the raw value, `nStartIdx + DAC.Index` would point at the wrong bar. Because ClampRange changes nStartIdx in place, that sum stays correct, and the existing comment about shifting the slice index back onto the chart remains true.

GetDataInRange itself gets exact bounds: `startIdx < 0` or `endIdx >= GetLength(0)` now gives null directly instead of relying on the caught exception. Its doc comment is amended to say that an index outside the data also yields null. After clamping, StartSearch never feeds it such indexes, so this is only a guard for any future caller.

For the reversed window I swap local copies of the two dates rather than m_StartTime and m_EndTime themselves. The owning object copies StartTime and EndTime back onto the chart, so rewriting what the user set would be a side effect nobody asked for. The properties keep returning exactly what was assigned. Only the search reads the window the right way round.

I also check that the study data is non-null and non-empty before converting any dates. Before, a null array only fell out later inside GetDataInRange. Now the length is needed for clamping anyway, and failing early gives the same false result with the same cleared result point. The result is still reset to MinValue and NaN at the top, so a failed search leaves the same values behind as before.

Some edge cases remain. A window touching only the last bar, say start 99 and end 150 on length 100, becomes 99..99, a one-element search. A window entirely after the data, start 120 and end 150, fails in ClampRange because `120 > 99`, and the search reports nothing found, as it should. If DateToIndex maps two swapped dates to indexes that are still reversed, ClampRange returns false rather than guessing.

The doc comment on StartSearch is updated to describe the trimming and the swap, and the class comment to describe the trimming. Search, IsAnyFounded, ResultPoint and the SearchFinished event keep their shape. Callers that pass a window inside the data get exactly the slice they got before.

Tests should pin down several cases. A window overhanging both ends searches the full data. A window ending exactly one past the last bar is trimmed rather than rejected. A reversed window gives the same result as its corrected form while StartTime and EndTime keep their assigned values. A window wholly before or wholly after the data still reports false with Date at MinValue and Rate NaN.

@@ -2,7 +2,8 @@
  * Finds the extreme value of a named study within a date window of a chart, and records the date
  * of that bar and its close price. Search runs the lookup, stores whether anything was found, then
  * raises SearchFinished whether it succeeded or not. The window starts as the chart's current
- * start and end times, and the study starts as "MAIN". The IComparer passed in decides which kind
+ * start and end times, and the study starts as "MAIN". Only the part of the window that overlaps
+ * the study's data is searched. The IComparer passed in decides which kind
  * of extreme wins, through DoubleArrayComparer.
  */
 using System;
@@ -124,14 +125,14 @@
 
         /// <summary>
         /// Returns an inclusive slice, so a start of 3 and an end of 7 copies 5 values beginning at
-        /// index 3. It returns null for a reversed range or null data, and also when the copy
-        /// fails.
+        /// index 3. It returns null for a reversed range, null data or an index outside the data,
+        /// and also when the copy fails.
         /// </summary>
         private double[] GetDataInRange(double[] StudyData, int startIdx, int endIdx)
         {
             try
             {
-                if (startIdx > endIdx || StudyData == null || StudyData.GetLength(0) < startIdx || StudyData.GetLength(0) < endIdx)
+                if (startIdx > endIdx || StudyData == null || startIdx < 0 || endIdx >= StudyData.GetLength(0))
                     return null;
 
                 int nLength = endIdx - startIdx + 1;
@@ -143,6 +144,27 @@
         }
 
         /// <summary>
+        /// Fits an inclusive index range onto data of the given length. Returns false when there is
+        /// no data, when the range is reversed, or when it lies wholly before the first bar or after
+        /// the last one; otherwise trims the ends that stick out.
+        /// </summary>
+        private static bool ClampRange(ref int startIdx, ref int endIdx, int length)
+        {
+            if (length <= 0 || startIdx > endIdx)
+                return false;
+
+            if (endIdx < 0 || startIdx > length - 1)
+                return false;
+
+            if (startIdx < 0)
+                startIdx = 0;
+            if (endIdx > length - 1)
+                endIdx = length - 1;
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing without a chart, so every field keeps its previous value.
         /// </summary>
         public void ResetValues()
@@ -158,7 +180,10 @@
 
         /// <summary>
         /// The result is cleared to MinValue and NaN before any check, so a failed search leaves
-        /// those values behind. An empty or null study name falls back to "MAIN".
+        /// those values behind. An empty or null study name falls back to "MAIN". A window given
+        /// back to front is searched with its ends swapped, and a window that runs past either end
+        /// of the data is trimmed to the bars that exist; only a window lying wholly outside the
+        /// data finds nothing.
         /// </summary>
         private bool StartSearch(string studyName, IComparer compare)
         {
@@ -174,8 +199,25 @@
                 m_Study = studyName;
 
             double[] dArr = GetStudyData();
-            int nStartIdx = m_Chart.Chart.DateToIndex(m_StartTime);
-            int nEndIdx = m_Chart.Chart.DateToIndex(m_EndTime);
+            if (dArr == null || dArr.Length == 0)
+                return false;
+
+            // A window entered back to front is searched as if its ends were swapped; the stored
+            // StartTime and EndTime are left as the caller set them.
+            DateTime windowStart = m_StartTime;
+            DateTime windowEnd = m_EndTime;
+            if (windowStart > windowEnd)
+            {
+                DateTime tmp = windowStart;
+                windowStart = windowEnd;
+                windowEnd = tmp;
+            }
+
+            int nStartIdx = m_Chart.Chart.DateToIndex(windowStart);
+            int nEndIdx = m_Chart.Chart.DateToIndex(windowEnd);
+            if (!ClampRange(ref nStartIdx, ref nEndIdx, dArr.Length))
+                return false;
+
             double[] studyDataInRange = GetDataInRange(dArr, nStartIdx, nEndIdx);
             if (studyDataInRange == null)
                 return false;
